While a battle is running, the sector it was entered from is left active, and that sector keeps behaving as if no fight were going on. Starting a fight from the Market means the pet keeps getting 1000 HP every second in the middle of the battle. Enabling a sector also overwrites the ambient music and ends the battle music, even during a fight or when the sector is the battle sector itself. Sectors should respect an ongoing battle in one consistent way: no market healing and no music reset while a fight is on. Healing and normal music should resume once the battle is over.

Several things in this component ask whether a fight is going on, and they answer it differently. `deactivateOtherSectors` deliberately returns early for the battle sector, so the sector the player came from stays active during the battle. That sector keeps its `regenCentralMarket` coroutine, which adds 1000 to `PlayerStats.script.vidaAtual` every second whenever the object's name contains "Market". Nothing in the loop looks at the battle state. A fight started from the Market therefore keeps healing the player, and that defeats the battle.

The music path has the same gap. `startEnable` calls `updateWorld`, whose `chanceMusic` sets `somAmbiente` only when `iniciouBatalha` is false. Right afterwards, `startEnable` sets `somAmbiente = musicSector` again with no check and calls `MainMusic.script.TerminaBattle()`. So the check in `chanceMusic` is undone a moment later. Every sector enable, including the battle sector's own enable, probably ends whatever battle music is playing. The existing comment there even says the assignment is unconditional.

I want one answer to "is a battle in progress" and every decision here should use it. I'll add a small private helper, `batalhaEmCurso`, that returns the active pet's `BattleScript.iniciouBatalha`. If there is no active pet, it returns false, because no pet means no battle. The null case matters for the regen loop. Today that loop never touches `petAtivo`, so if it read the pet directly it would start throwing every second on a market with no pet, and the market would stop healing where it heals now. With the helper returning false, the market heals exactly as before when there is no pet.

In `regenCentralMarket` the condition becomes "name contains Market and no battle in progress". I keep the loop running during the fight rather than stopping the coroutine when a battle starts. Nothing in this component would restart the coroutine afterwards. After a battle, `BattleScript` calls `updateWorld` on the current sector, and that deactivates the battle sector but leaves the market itself enabled, so `OnEnable` would not run again. Skipping the heal per tick is what lets healing resume on its own once `iniciouBatalha` goes false.

In `startEnable` I drop the unconditional `somAmbiente` assignment, since `chanceMusic` inside `updateWorld` already sets it outside battle. `TerminaBattle` should only run when this is not the battle sector and no battle is in progress. For the first test I use the name check "Battle", the same one `OnEnable`, `transferPetToSector` and `updateWorld` use. That keeps the battle sector from ending battle music while it is being set up, even if `iniciouBatalha` is not yet true at the 1.3 s mark. `chanceMusic` then uses the helper too, so both music decisions read the same state.

Callers will notice one thing. Today, `chanceMusic` (and so `updateWorld` and `updateSectorName`) throws if there is no active pet, because it dereferences `petAtivo` directly. With the helper it simply sets the ambient music. Everything else that `MainPetControler` and `BattleScript` rely on keeps the same signature and the same behaviour when a pet exists. `checkNoFight` I leave alone: it moves `petAtivo` right after the check, so a null pet would fail there anyway, and its contract is not part of this problem.

Take an example. The player is in the Market with `vidaAtual` at 500 and starts a battle, so `iniciouBatalha` becomes true. Today, after three regen ticks `vidaAtual` is 3500. With the change it stays at 500 as far as the market is concerned. When the battle ends and `iniciouBatalha` is false again, the next tick takes it to 1500. A second example is enabling the battle sector. Today `somAmbiente` becomes the battle sector's clip and `TerminaBattle` is called. Now neither happens in `startEnable`. `chanceMusic` still sets the clip only if no battle has started.

A test should pin four things. A Market sector does not change `vidaAtual` while `iniciouBatalha` is true and adds 1000 per second once it is false. A Market with no active pet still heals. Enabling the battle sector, or any sector mid-battle, never calls `TerminaBattle`. Enabling an ordinary sector outside battle still sets the ambient clip and calls `TerminaBattle` once.

@@ -44,9 +44,11 @@
 		while (true)
 		{
 			// The loop runs for every sector while it is enabled, but only a "Market" sector
-			// heals; disabling the sector stops the coroutine.
+			// heals, and never while a battle is in progress: the sector a battle was entered
+			// from stays active, so without this check the pet would heal mid-fight. Healing
+			// resumes on its own once the battle ends; disabling the sector stops the coroutine.
 			yield return new WaitForSeconds(1f);
-			if (gameObject.name.Contains("Market"))
+			if (gameObject.name.Contains("Market") && !batalhaEmCurso())
 			{
 				PlayerStats.script.vidaAtual += 1000;
 			}
@@ -67,10 +69,13 @@
 	public void startEnable()
 	{
 		updateWorld();
-		MainMusic.script.somAmbiente = musicSector;
-		// Ambient music is set unconditionally here, after updateWorld's chanceMusic has set it
-		// only outside battle.
-		MainMusic.script.TerminaBattle();
+		// updateWorld's chanceMusic already sets the ambient music outside battle. Battle music
+		// is only ended when this is not the battle sector and no battle is in progress, so
+		// enabling a sector during a fight does not cut it off.
+		if (!gameObject.name.Contains("Battle") && !batalhaEmCurso())
+		{
+			MainMusic.script.TerminaBattle();
+		}
 	}
 	private void OnApplicationQuit() 
 	{
@@ -124,9 +129,20 @@
 	
 	public void chanceMusic()
 	{
-		if (!MainPetControler.script.petAtivo.GetComponent<BattleScript>().iniciouBatalha)
+		if (!batalhaEmCurso())
 		{
 			MainMusic.script.somAmbiente = musicSector;
 		}
 	}
+
+	// A battle is in progress while the active pet's BattleScript has started one. Without an
+	// active pet there is no battle to respect.
+	bool batalhaEmCurso()
+	{
+		if (MainPetControler.script.petAtivo == null)
+		{
+			return false;
+		}
+		return MainPetControler.script.petAtivo.GetComponent<BattleScript>().iniciouBatalha;
+	}
 }
